The expression for a repeated XML element always starts at the injected input and walks down from the root. That does not suit a loop nested inside another loop: for items within orders, the inner collection is the same on every pass of the outer loop, whichever order is current. Let a snippet optionally be placed inside an enclosing loop, so that its expression starts from that loop's current element. Incomplete settings should count as unset. An enclosing element that is not an ancestor, or any use with a table-shaped schema, should be reported as an error and refused at generation. Snippets without an enclosing loop must generate what they do today.

The start of the generated expression is decided by one flag. GenerateCode appends $start. or $component. depending on IsXmlScriptVariable, then InputVariableName, then a dot. For schemas that are not table-shaped, a getChild chain follows and ends in getChildren. Nothing in the snippet can say that the code will sit inside another loop, so each expression is absolute from the injected input.

That matters once repeats are nested. Take the key KEY_COMPONENT_INPUTDATA_orders and the path root/order/item. Today the expression for item is $component.orders.getChild("order").getChildren("item"). Inside a loop over order it is still that exact text, and it mentions nothing that changes between passes. getChild names a single step, so it probably resolves to the first order, and every pass would then list the same items. What the inner loop needs is an expression that begins at the outer loop's variable.

I describe the enclosing loop with two optional properties: OuterLoopElement, the schema element it repeats, and OuterLoopVariableName, the variable it binds. With order as the element and current as the variable, the same item gives $current.getChildren("item"). An item one level deeper, at root/order/lines/item, gives $current.getChild("lines").getChildren("item"). A variable name alone would not be enough, because the snippet would not know which ancestors the variable already covers. Rewriting the finished string in the caller would mean parsing generated Velocity, while the schema tree that answers the question is already at hand here.

The path part needs very little. TraverseElementPath recurses to the parent before it calls the handler, and it stops on null. If it also stops on OuterLoopElement, the handler only sees the elements below the enclosing loop. When the property is unset the extra comparison is against null, which already stopped the recursion, so the default path does not move. The start of the expression gets a third case ahead of the two existing ones, and the name after it comes from OuterLoopVariableName instead of InputVariableName. IsXmlScriptVariable has no effect in that case, which is right, since the loop variable already holds an element whatever its source.

Half a setting has no meaning: an element without a variable cannot be written out, and a variable without an element leaves the path ambiguous. I treat that as RequireSetting being true, so GenerateCode refuses it with the exception it already throws for a missing key or element. XmlInputKey remains required even when the expression does not use it, because LoopCodeSnippet reads InputVariableName from its nested snippet. The variable name is given without its dollar sign, as the documentation comment has to say, because the generator adds one.

A wrong enclosing element is more dangerous than a missing one. If it is not an ancestor of Element, the recursion never meets it and runs up to the root, producing a full path hung on an unrelated variable. IsOuterLoopValid therefore walks up from the parent and requires a match. Starting at the parent also rejects an element named as its own enclosing loop. Table-shaped schemas are rejected as well, since their expressions are based on rows of the injected variable and have no ancestor chain to shorten. Ignoring the option there would hide a mistake.

HasError and ErrorMessage are where a bad loop target is already described for the user, so the new failure belongs there with a text of its own. The root element keeps its present message even when an enclosing loop is set too, because that is the more basic fault. GenerateCode also throws InvalidOperationException for an invalid enclosing loop, so a caller that skips HasError does not get a plausible but wrong expression. I do not add a throw for a plain root element, since generation does not check for that today.

Existing callers set only XmlInputKey, Element and sometimes IsXmlScriptVariable, so both new properties stay null for them and their results stay as they are. Tests should pin the default string for item beside the relative one, with the script flag both on and off, and the deeper path. They should also cover each half-set combination, a sibling as the enclosing element, the element itself, and a table schema. One thing still has to be checked: that the variable bound by the outer loop is an element offering getChild and getChildren, which is probably so because it comes from getChildren.

@@ -1,6 +1,7 @@
 /*
  * Builds the Velocity expression that selects the repeated elements of an injected XML input,
- * starting at $start for a script variable and at $component otherwise. For table-shaped schemas
+ * starting at the outer loop's variable when one is set, else at $start for a script variable and
+ * at $component otherwise. For table-shaped schemas
  * it emits an expression based on rows. For other schemas it walks the element's ancestors to
  * build a getChild chain that ends in getChildren. LoopCodeSnippet uses this expression as its
  * collection and also reads InputVariableName and Element from it.
@@ -17,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// 注入方式がスクリプト変数の場合は $start、コンポーネントへのデータ入力方式固定なら $component を生成します。
+    /// 外側の繰り返しを指定した場合は、これらの代わりにその繰り返し変数を起点にします。
     /// </remarks>
     public class SchemaElementCodeSnippet : ICodeSnippet
     {
@@ -50,9 +52,25 @@
                 // Requires a non-empty key and an element; InputVariableName reads XmlInputKey and
                 // HasError reads Element directly, so both expect these values to be set.
                 return string.IsNullOrEmpty(XmlInputKey)
-                    || Element == null;
-            }
-        }
+                    || Element == null
+                    // An outer loop needs both its element and its variable name, or neither.
+                    || (OuterLoopElement == null) != string.IsNullOrEmpty(OuterLoopVariableName);
+            }
+        }
+
+        /// <summary>
+        /// 外側の繰り返し対象要素を取得または設定します。テーブル型のスキーマでは指定できません。
+        /// </summary>
+        /// <remarks>
+        /// root/order/item の item に order を指定すると、$component.orders.getChild("order").getChildren("item")
+        /// の代わりに $変数名.getChildren("item") を生成します。
+        /// </remarks>
+        public SchemaElementModel OuterLoopElement { get; set; }
+
+        /// <summary>
+        /// 外側の繰り返し変数名を、先頭の $ を除いて取得または設定します。
+        /// </summary>
+        public string OuterLoopVariableName { get; set; }
 
         /// <summary>
         /// XML 注入変数名を取得します。
@@ -70,13 +88,29 @@
         }
 
         /// <summary>
-        /// ルート要素なら真を返します。
+        /// ルート要素、または外側の繰り返しの指定が不正なら真を返します。
         /// </summary>
         public bool HasError
         {
-            // Only a non-root element can be the loop target; ErrorMessage turns this flag into
-            // the text shown to the user.
-            get { return this.Element.IsRootElement; }
+            // Only a non-root element can be the loop target, and an outer loop must enclose it;
+            // ErrorMessage turns this flag into the text shown to the user.
+            get { return this.Element.IsRootElement || !this.IsOuterLoopValid(); }
+        }
+
+        /// <summary>
+        /// Tells whether the outer loop, if any, repeats an ancestor of the element. Table rows
+        /// come straight from the injected variable, so table schemas accept no outer loop.
+        /// </summary>
+        private bool IsOuterLoopValid()
+        {
+            if (OuterLoopElement == null) return true;
+            if (SchemaUtil.IsTableModelSchema(Element.GetRootElement())) return false;
+            var ancestor = Element.ParentElement;
+            while (ancestor != null && ancestor != OuterLoopElement)
+            {
+                ancestor = ancestor.ParentElement;
+            }
+            return ancestor != null;
         }
 
         /// <summary>
@@ -86,6 +120,10 @@
         {
             get
             {
+                if (!this.Element.IsRootElement && !this.IsOuterLoopValid())
+                {
+                    return "外側の繰り返しには、テーブル型以外のスキーマで対象要素の祖先を指定してください。";
+                }
                 if (this.HasError)
                 {
                     return "要素だけを繰り返し対象データとして指定できます。";
@@ -104,8 +142,16 @@
             {
                 throw new InvalidOperationException("code snippet requires settings.");
             }
+            if (!IsOuterLoopValid())
+            {
+                throw new InvalidOperationException("outer loop cannot be used for the element.");
+            }
             var builder = new StringBuilder();
-            if (IsXmlScriptVariable)
+            if (OuterLoopElement != null)
+            {
+                builder.Append("$");
+            }
+            else if (IsXmlScriptVariable)
             {
                 builder.Append(@"$start.");
             }
@@ -113,7 +159,7 @@
             {
                 builder.Append("$component.");
             }
-            builder.Append(InputVariableName);
+            builder.Append(OuterLoopElement != null ? OuterLoopVariableName : InputVariableName);
             builder.Append(".");
 
             // The table check is made on the root of the element's tree, not on the element
@@ -159,11 +205,11 @@
         }
         /// <summary>
         /// Visits ancestors from the root down by recursing before calling the handler; a null
-        /// element stops the recursion.
+        /// element or the outer loop's element stops the recursion.
         /// </summary>
         private void TraverseElementPath(SchemaElementModel element, Action<SchemaElementModel> handler)
         {
-            if (element == null) return;
+            if (element == null || element == OuterLoopElement) return;
             this.TraverseElementPath(element.ParentElement, handler);
 
             handler(element);
